When a distribution is built from a main assembly on disk, an assembly that the description names but the folder lacks simply doesn't appear in the result. A file that belongs to the distribution but isn't a valid assembly is dropped just as silently. A caller can't tell a full distribution from a broken one, so a skin pack can vanish from a list without explanation. The distribution should report both cases, kept apart: names with no file, and files that are not valid. The items themselves, their order and main assemblies from the GAC must behave as they do today.

CreateDistribution starts the items with the main assembly, then walks the sibling files and adds each one whose wrap is Valid. There is no else branch, so an invalid sibling leaves no trace. The Distribution that comes back carries only RootAssembly and Items, and neither of them says that anything was passed over.

The other loss happens earlier. The siblings come from files that are in the folder, so a name in the description with no matching file never reaches the loop at all. Nothing compares the description with what turned up. The two gaps have different causes and need different remedies: a missing file has to be supplied, while an invalid one is there and has to be replaced. I therefore want two results and not one merged list of problems.

Take a description that names Main, Main.Skins and Main.Extras, and a folder that holds Main.dll and a damaged Main.Skins.dll. Today the caller gets one item, Main, exactly as if the description named nothing else. With the new lines the items are still just Main, but MissingAssemblyNames holds Main.Extras and InvalidAssemblyPaths holds the full path of Main.Skins.dll. If both siblings are present and valid, there are three items and both lists are empty.

One alternative is to put placeholder entries into Items for what is absent. That would break callers: the skin pack listing casts every item to DistributionItem and reads the assembly at its PhysicalPath, so an entry with no usable file behind it would fail there. Throwing is no better, because a partial distribution is accepted today and that listing should go on working with whatever is present. Separate properties leave Items untouched and let a caller look only if it cares.

To know what is missing I need the names that were found. I keep them in a HashSet built with StringComparer.OrdinalIgnoreCase, which agrees with the case-insensitive comparison already used to tell the main assembly from its siblings. It starts with the main assembly's own name, since a description may well list that one too and it is always the first item. Each sibling's file name without extension goes in after the validity check, whichever way that check turns out. An invalid Main.Skins.dll therefore counts as found and shows up only among the invalid paths, never in both lists.

The comparison itself goes into a small helper that walks the description's names in order and tries to add each one to the same set. HashSet.Add returns false when the name is already there, which covers both found assemblies and a name that the description repeats. So a description with Main.Extras and main.extras gives a single missing entry, spelled the way it appears first. The helper does alter the set it is handed, but the set is local to CreateDistribution and nothing reads it afterwards, so I accept that for the simpler loop.

Two situations must yield no missing names. With no description there is nothing to hold the folder against: siblings are chosen by the main assembly's name as a prefix, and no one has said which of them ought to exist. For a main assembly from the GAC the siblings are not looked for, so calling every described name missing would be a false alarm. The helper returns an empty list in both cases before it touches AssemblyNames. The property's comment has to say so, because an empty list there means that nothing is known to be missing, which is weaker than a promise of completeness.

Invalid files are different, because they don't depend on a description. A file that qualifies by its prefix and turns out not to be valid is reported as well. I record the load information that was passed to the factory, which for these siblings is the path of the file, so a message to the user can point at the exact file. The main assembly's own validity isn't checked in this method now, and I leave that alone: it stays the first item whatever its state, and the new list speaks only of siblings.

Compatibility looks safe. The constructor is private, so its two extra parameters concern only the one call in CreateDistribution. That method keeps its signature, and the items are filled by the same condition in the same order. Both new lists are created on every path, so a caller can enumerate them without a null check. The summary of CreateDistribution should also mention where the left-out assemblies go, since it is the first place a caller reads.

A test should pin down the mixed folder above, checking that each sibling lands in exactly one of the two lists and that Items holds only the main assembly. Beyond that I'd want a description whose casing differs from the file names and one that repeats an absent name. A run without a description, with an invalid prefixed file beside the main assembly, should give one invalid path and no missing names. A main assembly from the GAC with a full description should leave both lists empty.

@@ -12,10 +12,16 @@
     /// </summary>
     public class Distribution
     {
-        private Distribution(AssemblyWrap rootAssembly, IList<IDistributionItem> items)
+        private Distribution(
+            AssemblyWrap rootAssembly,
+            IList<IDistributionItem> items,
+            IList<string> missingAssemblyNames,
+            IList<string> invalidAssemblyPaths)
         {
             this.RootAssembly = rootAssembly;
             this.Items = items;
+            this.MissingAssemblyNames = missingAssemblyNames;
+            this.InvalidAssemblyPaths = invalidAssemblyPaths;
         }
 
         public AssemblyWrap RootAssembly { get; private set; }
@@ -26,15 +32,33 @@
         public IList<IDistributionItem> Items { get; private set; }
 
         /// <summary>
+        /// The names in the description that have no file in the main assembly's folder, in the
+        /// description's order. Empty when there is no description, and for a main assembly from
+        /// the GAC, whose siblings are not looked for.
+        /// </summary>
+        public IList<string> MissingAssemblyNames { get; private set; }
+
+        /// <summary>
+        /// The files beside the main assembly that belong to the distribution but are not valid
+        /// assemblies, and so are not among the items.
+        /// </summary>
+        public IList<string> InvalidAssemblyPaths { get; private set; }
+
+        /// <summary>
         /// The distribution of the main assembly: for a main assembly loaded from a file, with the
         /// assemblies in its folder that the description names (with no description, those whose
         /// names start with the main assembly's, e.g. Telerik.Web.UI.Skins beside Telerik.Web.UI);
-        /// for one from the GAC, the main assembly alone.
+        /// for one from the GAC, the main assembly alone. Assemblies that are absent from the folder
+        /// or not valid are left out of the items and reported in <see cref="MissingAssemblyNames"/>
+        /// and <see cref="InvalidAssemblyPaths"/>.
         /// </summary>
         public static Distribution CreateDistribution(string mainAssemblyLoadInformation, DistributionInfo distributionInfo)
         {
             AssemblyWrap rootAssembly = AssemblyWrapFactory.Instance.GetAssembly(mainAssemblyLoadInformation);
             List<IDistributionItem> items = new List<IDistributionItem> { new DistributionItem(rootAssembly) };
+            List<string> invalidAssemblyPaths = new List<string>();
+            HashSet<string> foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foundNames.Add(rootAssembly.AssemblyName.Name);
             foreach (string loadInformation in GetSiblingLoadInformations(rootAssembly, distributionInfo))
             {
                 AssemblyWrap assembly = AssemblyWrapFactory.Instance.GetAssembly(loadInformation);
@@ -42,9 +66,16 @@
                 {
                     items.Add(new DistributionItem(assembly));
                 }
+                else
+                {
+                    invalidAssemblyPaths.Add(loadInformation);
+                }
+
+                foundNames.Add(Path.GetFileNameWithoutExtension(loadInformation));
             }
 
-            return new Distribution(rootAssembly, items);
+            IList<string> missingAssemblyNames = GetMissingAssemblyNames(rootAssembly, distributionInfo, foundNames);
+            return new Distribution(rootAssembly, items, missingAssemblyNames, invalidAssemblyPaths);
         }
 
         private static IEnumerable<string> GetSiblingLoadInformations(AssemblyWrap rootAssembly, DistributionInfo distributionInfo)
@@ -65,6 +96,26 @@
                     }
                 }
             }
+        }
+
+        private static IList<string> GetMissingAssemblyNames(AssemblyWrap rootAssembly, DistributionInfo distributionInfo, HashSet<string> foundNames)
+        {
+            List<string> missingNames = new List<string>();
+            if (distributionInfo == null || rootAssembly.Type != AssemblyWrapType.Path)
+            {
+                return missingNames;
+            }
+
+            foreach (string name in distributionInfo.AssemblyNames)
+            {
+                // Add fails for a name that was found, and for one the description repeats.
+                if (foundNames.Add(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return missingNames;
         }
     }
 
